Listeners to RetrieveCompleted learn only that a run has ended. A lookup that threw looks the same as one that found nothing, and results from a run that a newer request has already replaced look the same as current ones, so a screen can report "no match" after a failure or settle on outdated candidates. The event should tell listeners how the run ended, how many candidates came back, which service location it was made for and what error stopped it, if any. Existing subscribers must keep working unchanged, with the event raised when it is today.

UpdateModel does two things: it hands loadResults.entities to ProcessCandidates, then raises RetrieveCompleted with EventArgs.Empty. Whatever happened during the run, the listener receives the same empty object. The event is a bare signal, and anyone who wants to know what it signals has to guess from other state.

The first thing lost is failure. Retrieve catches any exception, logs "Failed to retrieve data and update model." and returns the entity anyway. The exception goes into the log and nowhere else. The only trace that reaches the completion side is that entities is null, and that goes to ProcessCandidates, not to the listeners. A screen that wants to say the lookup failed has nothing to base that on.

The second thing lost is staleness. The header explains that a request made while the worker is busy sets CancelledPriorRequest, and that the completion handler then starts one fresh run. UpdateModel never looks at that flag. When the earlier run still ends normally, which I take to be the usual case since cancelling is only a request, its candidates are processed and announced exactly like current ones, and the real answer follows later.

Take a concrete failure. The current location is A and RetrieveCandidates throws a TimeoutException. Today entities stays null, ProcessCandidates receives null and the listener gets EventArgs.Empty. If RetrieveCandidates returns an empty list for A instead, the listener gets EventArgs.Empty again. With the new arguments the first case reports Failed, with the TimeoutException in Error, a CandidateCount of 0 and A as RequestedLocation. The second reports NoCandidates with a null Error.

Now take a replaced run. It starts for A, the user moves to B and asks again while the worker is busy, and the first run comes back with three candidates. Today the listener is told the same as ever. Under the new lines the first event carries Superseded, a count of 3 and A. If the second run finds two candidates, its event carries CandidatesFound, a count of 2 and B, provided nothing newer has been asked for by then.

The obvious alternative is to drop a superseded run altogether: no ProcessCandidates and no event. I decide against it because it changes how often RetrieveCompleted fires. The test setup has a helper that subscribes to this event and takes a count, so at least one consumer probably depends on the number of completions. Marking the run lets a listener ignore it by choice, while everyone else sees the same sequence as before.

I also keep the event declared as a plain EventHandler. A generic handler type would suit the richer arguments, but it would break any code that stores or passes an EventHandler for this event. Since the new arguments class derives from EventArgs, the current delegate can carry it, and the price is one cast in listeners that want the details. Lambdas that ignore their second parameter need no change.

A run can both fail and be superseded, so the order of the checks matters. I let Superseded win in Outcome, because a newer answer is on its way and an error message about the old question would only mislead. The exception is still available in Error, so nothing is hidden from a listener that cares. After that comes Failed, then the split between no candidates and some.

Deciding what counts as superseded takes some care. The flag covers a request that arrived while the worker was busy, and the comment on the completion handler says it is cleared just before the restart, so it is still set when UpdateModel runs for such a run. There is a second route: ProcessCandidates may itself ask for a new run. By then the worker should be idle, so that request would start at once and leave the flag alone. Checking IsBusy as well, after ProcessCandidates has returned, catches it.

That check relies on IsBusy being false when completion starts. I am comfortable with this because the restart described on the same handler needs it too: if the worker still counted as busy there, the restart could only raise the flag again. The state is read when the event is raised, so a request made later by one of the listeners does not alter arguments that have already been built.

The location has to be captured on the retrieval side. If I read CurrentServiceLocation while building the arguments, the replaced run in my example would report B, which is precisely the wrong answer. So Retrieve stores it in the result just before it calls RetrieveCandidates, which is as close as possible to what the subclass itself is likely to read. It is a reference and not a copy: if someone changes that object in place, the listener sees the changed values. If no location is set, RequestedLocation is null.

For the count I use totalItems, which Retrieve already fills in from candidates.Count but UpdateModel does not use. Counting entities after processing would be less reliable, since ProcessCandidates is free to change the list it is given. A null list from RetrieveCandidates still ends up as an empty list with totalItems 0, so it reports NoCandidates. A subclass that swallows its own exception and returns null or an empty list will therefore also report NoCandidates; whether any of the four existing ones does that still has to be checked.

Nothing changes for the subclasses. ProcessCandidates is still called first and with the same argument, including null after a failure, so its contract stays as the comment on Retrieve describes it. The exception is still logged with the same text and still not rethrown. The one difference a subscriber could detect without casting is that the argument object is no longer EventArgs.Empty itself, and comparing against that would be an odd thing to do.

Tests should use a small subclass whose RetrieveCandidates can be held, made to throw or given a fixed list. They should pin down the four outcomes, the same exception instance in Error after a throw, and RequestedLocation staying at A when CurrentServiceLocation moves to B in mid-run. The replaced case should check that two events arrive, the first Superseded and the second not. One more case should have ProcessCandidates request a new run, and another should combine a throw with a pending request and expect Superseded with Error still set.

@@ -5,6 +5,10 @@
  * sets CancelledPriorRequest. The completion handler then starts one fresh run, so several
  * requests made during one run collapse into a single retry. Subclasses provide both retrieval and
  * processing and can use ComputeDistance against CurrentServiceLocation.
+ *
+ * RetrieveCompleted carries a GeocodeRetrievalEventArgs. It tells listeners whether the run found
+ * candidates, found none, failed or was superseded by a newer request, and which service location
+ * the run was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,11 @@
     #endregion
 
     #region Events
+    /// <summary>
+    /// Raised after ProcessCandidates, once for every run that reaches it, including failed and
+    /// superseded runs. The arguments are always a GeocodeRetrievalEventArgs; the delegate type stays
+    /// EventHandler so that listeners which only need the signal can ignore them.
+    /// </summary>
     public event EventHandler RetrieveCompleted;
     #endregion
 
@@ -82,7 +91,8 @@
     /// <summary>
     /// Whatever the outcome (error, cancelled or success), a pending re-request is started
     /// afterwards. The flag is cleared before restarting so that the rerun does not trigger yet
-    /// another run unless a new request arrives.
+    /// another run unless a new request arrives. It must not be cleared any earlier, because
+    /// UpdateModel reads it to tell listeners that the finished run was superseded.
     /// </summary>
     private void bgRetriever_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
     {
@@ -117,13 +127,30 @@
       return loadResults;
     }
 
+    /// <summary>
+    /// A run is superseded when a re-request is waiting for the restart. It is also superseded when
+    /// ProcessCandidates itself asked for a new run: the worker is idle during completion, so that
+    /// run has already started and only IsBusy shows it.
+    /// </summary>
+    private GeocodeRetrievalEventArgs DescribeRun(DataLoadResult loadResults)
+    {
+      bool superseded = CancelledPriorRequest || _bgRetriever.IsBusy;
+
+      return new GeocodeRetrievalEventArgs(loadResults.location, loadResults.totalItems,
+        loadResults.error, superseded);
+    }
+
+    /// <summary>
+    /// Processes the candidates first and describes the run afterwards, so that a request made by
+    /// ProcessCandidates is taken into account.
+    /// </summary>
     private void UpdateModel(DataLoadResult loadResults)
     {
       ProcessCandidates(loadResults.entities);
 
       if (RetrieveCompleted != null)
       {
-        RetrieveCompleted(this, EventArgs.Empty);
+        RetrieveCompleted(this, DescribeRun(loadResults));
       }
     }
 
@@ -153,11 +180,19 @@
     /// <summary>
     /// A null list from RetrieveCandidates becomes an empty list. If RetrieveCandidates throws, the
     /// exception is logged and not rethrown, and entities stays null. ProcessCandidates must
-    /// therefore handle a null argument.
+    /// therefore handle a null argument. The exception is kept in the result for the listeners of
+    /// RetrieveCompleted. The location is captured before the retrieval starts, because
+    /// CurrentServiceLocation may have moved on by the time the run completes.
     /// </summary>
     private DataLoadResult Retrieve()
     {
-      var entity = new DataLoadResult { totalItems = 0, entities = null };
+      var entity = new DataLoadResult
+      {
+        totalItems = 0,
+        entities = null,
+        location = CurrentServiceLocation,
+        error = null
+      };
 
       try
       {
@@ -182,6 +217,7 @@
       catch (Exception ex)
       {
         _logger.LogError("Failed to retrieve data and update model.", ex);
+        entity.error = ex;
       }
 
       return entity;
@@ -196,6 +232,76 @@
     {
       public int totalItems;
       public List<IGeocodeCandidate> entities;
-    }
+      public ServiceLocation location;
+      public Exception error;
+    }
+  }
+
+  /// <summary>
+  /// The ways in which a candidate retrieval run can end.
+  /// </summary>
+  public enum GeocodeRetrievalOutcome
+  {
+    /// <summary>The run returned at least one candidate.</summary>
+    CandidatesFound,
+
+    /// <summary>The run finished without an error but returned no candidates.</summary>
+    NoCandidates,
+
+    /// <summary>The retrieval threw an exception.</summary>
+    Failed,
+
+    /// <summary>A newer request was made, so another run will follow with the current answer.</summary>
+    Superseded
+  }
+
+  /// <summary>
+  /// Describes a finished run to the listeners of BackgroundGeocoder.RetrieveCompleted.
+  /// </summary>
+  public class GeocodeRetrievalEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Superseded takes precedence over every other outcome, because a newer answer is on its way.
+    /// </summary>
+    public GeocodeRetrievalEventArgs(ServiceLocation requestedLocation, int candidateCount, Exception error, bool superseded)
+    {
+      RequestedLocation = requestedLocation;
+      CandidateCount = candidateCount;
+      Error = error;
+
+      if (superseded)
+      {
+        Outcome = GeocodeRetrievalOutcome.Superseded;
+      }
+      else if (error != null)
+      {
+        Outcome = GeocodeRetrievalOutcome.Failed;
+      }
+      else if (candidateCount == 0)
+      {
+        Outcome = GeocodeRetrievalOutcome.NoCandidates;
+      }
+      else
+      {
+        Outcome = GeocodeRetrievalOutcome.CandidatesFound;
+      }
+    }
+
+    public GeocodeRetrievalOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The service location that was current when the run started, or null when none was set.
+    /// </summary>
+    public ServiceLocation RequestedLocation { get; private set; }
+
+    /// <summary>
+    /// The number of candidates retrieved, before ProcessCandidates had a chance to change the list.
+    /// </summary>
+    public int CandidateCount { get; private set; }
+
+    /// <summary>
+    /// The exception that ended the retrieval, or null. It is also set for a superseded run that failed.
+    /// </summary>
+    public Exception Error { get; private set; }
   }
 }
